When the rect wrapper goes wrong, it leaves nothing to diagnose from. If its wrapped object is missing or of another type, the caller gets only a bare exception. If a script or COM client hands over NaN or an infinity as width, height, rotation, thickness or sampling pixel size, the value goes straight to the drawing library and the trouble surfaces much later, far from its cause.

Please have these cases leave a warning in the standard .NET trace output, naming the wrapper type and what was wrong. Results, stored values and exceptions must stay as they are, and healthy use should stay silent.

Wrapper is a single cast of mObj to the library's vdRect. A cast of null succeeds and yields null, so when mObj is unset the getter itself raises nothing, and the failure comes one step later as a NullReferenceException in whichever member dereferences the result. The comment just below already admits this state is reachable: the parameterless constructor leaves mObj unset, and each member fails until it is assigned. Nothing in that exception says that the wrapped object was the missing piece.

The other bad state is an mObj that holds some different figure. There the cast throws InvalidCastException, which does name types, but this is a wrapper offered to COM clients, and what reaches them is probably an error code with at best a short text. A line in the trace output on the .NET side survives that boundary, and it can also name the concrete wrapper class, which matters because cvdImage derives from cvdRect.

The second gap is in the numeric inputs. The setters for Width, Height, Rotation and Thickness assign whatever double arrives, and GetSamplePoints forwards PixelSize in the same way. NaN and the infinities are easy to produce in a client through a bad division, and NaN then spreads through any arithmetic done with it. Whether the library rejects such values I would have to check; these lines certainly do not remark on them.

I want to report and not to enforce. Throwing an ArgumentException for NaN, or an InvalidOperationException for a missing object, would be clearer in new code, but existing clients may catch what they get today, or even pass odd values and live with them. So Wrapper still ends in the same cast, with null still coming back as null, and each setter still assigns the value it was given. The only difference a caller can notice is the extra trace output.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no configuration to reach an attached debugger, and a host can route it to a file with a listener. I write the name fully qualified, so no new import can clash with names from the MiviTro namespaces. The calls are conditional on the TRACE symbol, which release builds normally define; that is worth confirming in the project settings, since without it the warnings vanish.

Take a wrapper around a real rect whose Width is set to double.NaN. Under the present lines NaN is assigned and nothing is said. Under the new lines the trace first receives "cvdRect: Width was given NaN, which is not a finite number; it is passed on unchanged." and then the same assignment happens. Setting Width to 5 gives no message before or after the change, and the same holds for zero and negative numbers, because I cannot claim from here that those are wrong.

Now take a wrapper whose mObj is null and read its Width. Today Wrapper returns null and the read ends in a NullReferenceException. Afterwards the warning "cvdRect: no wrapped object is set, so there is no rect to work on." comes first, and the exception follows as before. If mObj holds another type, the message names both the actual and the expected type, and the InvalidCastException still follows.

Order matters in the setters. I trace the value before touching Wrapper, so the message is already out if the library objects to the number. If a non-finite value meets an unset mObj, two warnings appear, one for each fault, and both are true. In GetSamplePoints the check likewise precedes the sampling call, and it names PixelSize; CurveResolution is an int and has no non-finite values to report.

The cost in the healthy case is one type test per Wrapper access and two floating-point checks per numeric input, with no string built. I keep both helpers private, so neither derived wrappers nor the COM surface see anything new. They are instance methods because the message uses the runtime type name, which for an image wrapper reads cvdImage instead of cvdRect. The extrusion vector is not a plain number, so I leave it out of this.

A test can attach a listener to Trace and pin down a few things. Assigning NaN, positive infinity and negative infinity to each of the four properties gives exactly one warning naming that property, and an ordinary value gives none. GetSamplePoints with a NaN PixelSize warns about PixelSize. A wrapper built with the parameterless constructor warns and still throws NullReferenceException when Width is read. The constructor is internal, so that last case needs a test with access to the assembly's internals.

@@ -17,7 +17,43 @@
 	{
 		internal MiviTro.Professional.vdFigures.vdRect Wrapper
 		{
-			get { return (MiviTro.Professional.vdFigures.vdRect) this.mObj; }
+			get
+			{
+				// Only a report: an unset mObj still comes back as null and a foreign type
+				// still fails in the cast.
+				if (!(this.mObj is MiviTro.Professional.vdFigures.vdRect)) TraceBadWrappedObject();
+				return (MiviTro.Professional.vdFigures.vdRect) this.mObj;
+			}
+		}
+		/// <summary>
+		/// Traces a warning that tells why mObj cannot be used as a rect.
+		/// </summary>
+		private void TraceBadWrappedObject()
+		{
+			if (this.mObj == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no wrapped object is set, so there is no rect to work on.",
+					this.GetType().Name);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: the wrapped object is of type {1}, expected {2}.",
+					this.GetType().Name,
+					this.mObj.GetType().FullName,
+					typeof(MiviTro.Professional.vdFigures.vdRect).FullName);
+			}
+		}
+		/// <summary>
+		/// Traces a warning when a caller hands over NaN or an infinity. The value is not changed.
+		/// </summary>
+		private void TraceNonFinite(string name, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} was given {2}, which is not a finite number; it is passed on unchanged.",
+				this.GetType().Name, name, value);
 		}
 		/// <summary>
 		/// This parameterless constructor leaves mObj unset. Every member goes through Wrapper, so
@@ -44,7 +80,11 @@
         public double Width 
         {
             get { return Wrapper.Width; }
-            set { Wrapper.Width = value; }
+            set
+            {
+                TraceNonFinite("Width", value);
+                Wrapper.Width = value;
+            }
         }
         /// <summary>
         /// Get/Sets the height of the rect
@@ -52,7 +92,11 @@
         public double Height
         {
             get { return Wrapper.Height; }
-            set { Wrapper.Height = value; }
+            set
+            {
+                TraceNonFinite("Height", value);
+                Wrapper.Height = value;
+            }
         }
         /// <summary>
         /// The rotation of the rect around its insertion point
@@ -60,7 +104,11 @@
         public double Rotation
         {
             get { return Wrapper.Rotation; }
-            set { Wrapper.Rotation = value; }
+            set
+            {
+                TraceNonFinite("Rotation", value);
+                Wrapper.Rotation = value;
+            }
         }
         /// <summary>
         /// Gets the area of the rect.
@@ -84,7 +132,11 @@
         public override double Thickness
         {
             get { return Wrapper.Thickness; }
-            set { Wrapper.Thickness = value; }
+            set
+            {
+                TraceNonFinite("Thickness", value);
+                Wrapper.Thickness = value;
+            }
         }
         /// <summary>
         /// Gets or sets the extrusion vector.
@@ -103,6 +155,7 @@
         /// <returns>object</returns>
         public override object GetSamplePoints(int CurveResolution, double PixelSize)
         {
+            TraceNonFinite("PixelSize", PixelSize);
             // GetSamplePoints returns points in the object's coordinate system. They are
             // transformed in place to world coordinates before conversion.
             gPoints points = Wrapper.GetSamplePoints(CurveResolution, PixelSize);
